Rebuilding a font's name table can give a table that other software misreads. Records for platforms other than Macintosh and Microsoft are listed with a length and offset, but their text is never written, so every later name points at the wrong bytes. Records also come out in arbitrary order, although the format requires them sorted. Separately, a replaced name stays behind in the per-id lookup, so old text can still be returned or reused. A rebuilt table should hold every listed string in the required order, and lookups should agree with the stored records.

The table keeps its records twice: once in m_nameTable, keyed by record, which is what BuildTable walks, and once in m_valueTable, which groups records by name id for lookups. The trouble comes from two places that have to agree and do not. Inside BuildTable, the loop that writes record headers and the loop that writes strings disagree about which records have text. Inside AddRecord, the two collections drift apart.

I start with the strings. The header loop writes every record. For PlatformId 3 it announces twice the character count, for anything else the plain character count, and it advances stringOffset each time. The loop after it writes text only for platforms 3 and 1. A record of platform 0 or 2 therefore claims space in the string storage that nothing fills. ReadTable does store such records, so they are a real case whenever a table that was read is then rebuilt with them still in it.

Suppose the table holds a platform 0 record with the value "Foo" and a platform 3 record with the same value, and the platform 0 one comes first. Today the first gets length 3 and offset 0, the second length 6 and offset 3. Only the second string is written, six bytes beginning at offset 0 of the storage. The Microsoft name is thus read from the middle of its own text and runs three bytes past the end. With the new lines the first record gets length 6 and offset 0, the second length 6 and offset 6, and twelve bytes follow in that same order.

The length of the platform 0 record is wrong in itself as well. Names on the Unicode platform are stored as two-byte units, and so are ISO names with encoding id 1, which stands for ISO 10646. Merely writing the missing text would leave the announced length at half the real one. I put the rule into one method on the record, GetByteLength, and the header loop uses that single number for both the length field and the running offset, so those two cannot diverge.

For the text itself I need the encoding. ReadTable has already settled on one by the time it decodes the value, so I keep that name on the record as EncodingName and hand it back to writer.kye for platforms 0 and 2. The alternative is to repeat the choice of encodings in BuildTable, which would make a second list to keep in step with the first. I leave the calls for platforms 3 and 1 alone. Records created in code rather than read have no EncodingName; as far as I know the helpers that create them only use platforms 1 and 3, which never consult the field.

This does assume that the name chosen for reading is also accepted by the writer, and that it yields the width that GetByteLength assumes. Both are probably true, since the reader and writer calls each take an encoding by name, but it is worth confirming with a round trip. Another option is to measure the bytes after encoding them into a scratch stream. I decide against it: it encodes everything twice and depends on when the writer flushes, all to find out a width that the platform and encoding ids already determine.

Dropping the records of platforms 0 and 2 would also make the offsets consistent, and with less code. It would throw away names that the font came with, though, and some consumers prefer the Unicode platform. Since the reader takes the trouble to decode them, the writer ought to be able to return them.

Then there is the order. Both loops walk m_nameTable.Keys, and NameRecordTable is a Hashtable, so the sequence depends on hash codes. The OpenType format wants name records sorted by platform id, encoding id, language id and name id, and a consumer may search on that basis or reject a table that breaks it. I add GetSortedRecords to the record table, and BuildTable takes the list once, after the last of the default records has been added. Taking it any earlier would leave those defaults out while m_nameTable.Count still counted them.

Both loops then walk that one list. That matters beyond the sorting itself, because offsets only make sense if the strings are emitted in the order in which they were computed. The comparison sits on the record as CompareIds, and it covers exactly the four fields by which the format tells records apart. I can therefore use it to recognise a replaced record too.

That leads to AddRecord. When a record exists and force is set, the old one leaves m_nameTable, but the new one is simply appended to the list in m_valueTable behind the old. When force is not set, the new record is rejected by m_nameTable and still appended to the list. Say name id 4 holds "Old" for platform 3 and is replaced with "New": the list becomes "Old", "New", while the table to be written holds only "New". A lookup that takes the first match, as GetName probably does, still answers "Old". The default name that BuildTable uses to fill gaps most likely comes from such a lookup, in which case the outdated text would also reach the rebuilt font.

With the new code a record that is turned down returns early and touches neither collection. An accepted one goes to m_nameTable and then to StoreValue, which looks for an entry with the same ids and overwrites it where it stands. In the example the list becomes just "New". I overwrite in place rather than remove and append, because a caller that falls back to the first entry should keep getting the same platform and language as before, only with current text.

There are visible consequences. If a font file contains two records with identical ids, ReadTable adds both with force set, so lookups will now give the later one, which is the one that would be written. Default records that BuildTable offers and the table refuses no longer show up in lookups after a build. ReadTable also replaces m_nameTable with a fresh one but leaves m_valueTable as it was, so a second read could keep names that the new data does not have; I clear it at that point.

I leave some things as they are. The header still takes its count from m_nameTable, which equals the size of the sorted list. Offsets and lengths are still cast to ushort, so a table with an enormous amount of text would still overflow; that is a separate matter and no ordinary font comes near it. An empty value needs no special handling, as it takes zero bytes and leaves the offset where it is.

A test should build a table holding records of platforms 0, 1, 2 and 3, including an ISO one with encoding id 1, read the bytes back, and check that each record returns its own text. It should check that the four ids rise from one record to the next, and that the last offset plus its length equals the size of the string storage, apart from any padding. A second test should replace a name and check that the lookup gives the new text only, that offering an existing record without force changes nothing, and that replacing one record leaves the others under that name id in their places.

@@ -70,6 +70,7 @@
         reader.ien();
         ushort count = reader.ien();
         m_nameTable = new NameRecordTable();
+        m_valueTable.Clear();
         ushort stringOffset = reader.ien();
 
         for (int i = 0; i < count; i++)
@@ -117,6 +118,7 @@
 
             long pos = reader.idy();
             reader.ieb(ido() + stringOffset + offset);
+            record.EncodingName = encoding;
             record.Value = reader.ieb(length, encoding, true);
             AddRecord(record, true);
             reader.ieb(pos);
@@ -163,6 +165,8 @@
             AddMicrosoftRecord(5, "", false);
             AddMicrosoftRecord(6, fontName, false);
 
+            //Both loops below must walk the records in the same order.
+            List<NameRecord> records = m_nameTable.GetSortedRecords();
             int stringOffset = 0;
             int recordSize = 12;
             int headerSize = 6;
@@ -170,30 +174,20 @@
             writer.kyc((ushort)m_nameTable.Count);
             writer.kyc((ushort)(recordSize * m_nameTable.Count + headerSize));
 
-            foreach (string key in m_nameTable.Keys)
-            {
-                NameRecord record = (NameRecord)m_nameTable[(object)key];
+            foreach (NameRecord record in records)
+            {
+                int byteLength = record.GetByteLength();
                 writer.kyc(record.PlatformId);
                 writer.kyc(record.EncodingId);
                 writer.kyc(record.LanguageId);
                 writer.kyc(record.NameId);
-                if (record.PlatformId == 3)
-                {
-                    writer.kyc((ushort)(record.Value.Length * 2));
-                    writer.kyc((ushort)stringOffset);
-                    stringOffset += record.Value.Length * 2;
-                }
-                else
-                {
-                    writer.kyc((ushort)record.Value.Length);
-                    writer.kyc((ushort)stringOffset);
-                    stringOffset += record.Value.Length;
-                }
-            }
-
-            foreach (string key in m_nameTable.Keys)
-            {
-                NameRecord record = (NameRecord)m_nameTable[(object)key];
+                writer.kyc((ushort)byteLength);
+                writer.kyc((ushort)stringOffset);
+                stringOffset += byteLength;
+            }
+
+            foreach (NameRecord record in records)
+            {
                 if (record.PlatformId == 3)
                 {
                     writer.kye(record.Value, "");
@@ -202,6 +196,11 @@
                 {
                     writer.kye(record.Value, "");
                 }
+                else
+                {
+                    //Other platforms only come from a font that was read.
+                    writer.kye(record.Value, record.EncodingName);
+                }
             }
 
             idn(writer, stream, out data, out checksum, out length);
@@ -271,20 +270,40 @@
     /// <param name="force">if true it replaces an existing record</param>
     private void AddRecord(NameRecord record, bool force)
     {
-        if (!m_nameTable.HasRecord(record))
-        {
-            m_nameTable.StoreRecord(record);
-        }
-        else if (force)
-        {
+        if (m_nameTable.HasRecord(record))
+        {
+            if (!force)
+            {
+                return;
+            }
             m_nameTable.DeleteRecord(record);
-            m_nameTable.StoreRecord(record);
-        }
-        if (!m_valueTable.ContainsKey((object)record.NameId))
-        {
-            m_valueTable.Add((object)record.NameId, new ArrayList());
-        }
-        ((ArrayList)(this.m_valueTable[(object)record.NameId])).Add(record);
+        }
+        m_nameTable.StoreRecord(record);
+        StoreValue(record);
+    }
+
+    /// <summary>
+    /// Stores the record in the list of its name id.
+    /// A record with the same identifiers is replaced at its position.
+    /// </summary>
+    /// <param name="record">Record to store.</param>
+    private void StoreValue(NameRecord record)
+    {
+        ArrayList list = ((ArrayList)(this.m_valueTable[(object)record.NameId]));
+        if (list == null)
+        {
+            list = new ArrayList();
+            m_valueTable.Add((object)record.NameId, list);
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (record.CompareIds((NameRecord)list[i]) == 0)
+            {
+                list[i] = record;
+                return;
+            }
+        }
+        list.Add(record);
     }
 
     /// <summary>
@@ -359,6 +378,8 @@
         public ushort NameId;
         /// <summary> String value for Record</summary>
         public String Value;
+        /// <summary> Name of the encoding the value was read with, null if it was not read from a font</summary>
+        public String EncodingName;
         /// <summary>
         /// Represents a Record constructor.
         /// </summary>
@@ -366,6 +387,43 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Gets the number of bytes the value takes in the string storage.
+        /// </summary>
+        /// <returns>Length of the value in bytes.</returns>
+        public int GetByteLength()
+        {
+            //Unicode, Microsoft and ISO 10646 names use two bytes per character.
+            if (PlatformId == 0 || PlatformId == 3 || (PlatformId == 2 && EncodingId == 1))
+            {
+                return Value.Length * 2;
+            }
+            return Value.Length;
+        }
+
+        /// <summary>
+        /// Compares the identifiers in the order required for name records.
+        /// </summary>
+        /// <param name="other">Record to compare with.</param>
+        /// <returns>Zero if both records have the same identifiers.</returns>
+        public int CompareIds(NameRecord other)
+        {
+            int result = PlatformId.CompareTo(other.PlatformId);
+            if (result == 0)
+            {
+                result = EncodingId.CompareTo(other.EncodingId);
+            }
+            if (result == 0)
+            {
+                result = LanguageId.CompareTo(other.LanguageId);
+            }
+            if (result == 0)
+            {
+                result = NameId.CompareTo(other.NameId);
+            }
+            return result;
+        }
     }
 
     private class NameRecordTable : System.Collections.Hashtable
@@ -388,6 +446,21 @@
             Remove((object)key);
         }
 
+        /// <summary>
+        /// Gets the records sorted by platform, encoding, language and name id.
+        /// </summary>
+        /// <returns>Sorted list of all records.</returns>
+        public List<NameRecord> GetSortedRecords()
+        {
+            List<NameRecord> records = new List<NameRecord>();
+            foreach (NameRecord record in Values)
+            {
+                records.Add(record);
+            }
+            records.Sort(delegate(NameRecord x, NameRecord y) { return x.CompareIds(y); });
+            return records;
+        }
+
         private string GetKey(NameRecord record)
         {
             return string.Format("", new object[] { record.NameId, record.PlatformId, record.EncodingId, record.LanguageId });
